Mouse-house step scripts are hard to proofread. When a location's steps are built, a SHOW_INSTANT panel without a name passes silently, and a mistyped action is warned about without saying which location or step it came from. Names beside a NONE action, steps that do nothing, clearing a panel that was never shown, and locations with no steps or no clue also go unremarked.

Every such mistake, blank names included, should produce a warning that says where it is. It should also be possible to re-check a location's current steps without logging anything. Parsing results and existing warning wording should otherwise stay the same.

The gap begins in BuildSteps. After it creates each MhsStep it asks two questions: is the panel action SHOW with an empty PanelName, and is the clue action SHOW with an empty ClueName. PanelAction also has SHOW_INSTANT, which by its name puts a panel up just as SHOW does, and that value falls through both checks. MhsStep has a Validate method that looks like the natural home for this knowledge, but its body is empty.

The second weakness is where the unknown-action warning comes from. The constructor calls GetPanelAction and GetClueAction, and those log on a miss. At that point only the raw string is known, so the text names neither location nor step. BuildSteps knows both, yet never learns that the value was unreadable, because it only receives NONE, which looks like a deliberate NONE.

Take a location called Attic with eight records, where the record at index 2 has panel_action "show" and panel_name "map". Today the console says "Unknown PANEL action: show" and nothing more, and the author has to search every script for it. With the new lines the warning reads "Location Attic step 2 of 8, Unknown PANEL action: show (did you mean SHOW?)". The step still ends up with NONE, as it does now.

Now take the record at index 3 with panel_action "SHOW_INSTANT" and an empty panel_name. Today it builds without a word. Afterwards it gives "Location Attic step 3 of 8, PanelAction=SHOW_INSTANT but no PanelName". For plain SHOW the same format yields exactly the sentence the present code writes, since the action's own name is substituted into it.

I could simply widen the condition in BuildSteps and add more branches there. That would keep single-step rules in the location class, and steps changed after building would remain uncheckable. MhsStep and MhsLocation are both serializable with public fields, so steps can probably be altered in the inspector without going through the XML at all. So I let the step describe its own faults and the location describe faults that need neighbouring steps, with BuildSteps only logging what comes back.

Validate therefore returns a list of strings instead of void. Any code that calls it as a plain statement still compiles and still sees no output, because Validate itself logs nothing. That matters to me: had it started logging, an existing call somewhere would suddenly repeat every warning.

The public constructor taking only the XML record has to keep its behaviour for anyone using it directly. It forwards to an overload that takes a flag, and with the flag set it logs the same two texts in the same order, panel before clue. BuildSteps passes false, because otherwise each misspelling would appear twice, once with its place and once without. Both paths remember the problem text, so Validate can report it later.

GetPanelAction and GetClueAction are public as well, so their contract stays: a case-sensitive match, with a warning and NONE for anything else, null included. What changes inside is that the comparison moves into one shared helper, which walks the enum's own values and returns whether it matched. NONE is the first member of both enums, so the default value on a miss is NONE. The constructor needs that quiet answer, and a second copy of the if chain would be a poor way to get it.

I considered accepting "show" as SHOW instead of only suggesting it. That would alter how existing scripts play: a step that does nothing with its panel today would begin showing one. The suggestion is safer. It trims the text and ignores case purely to build the message, so " Clear " earns a hint about CLEAR, while "SHOWN" gets the unknown-action text without one.

One mistake should not trigger a string of others. An unread action leaves NONE beside a filled-in name, which would also trip the new rule about names next to NONE. The step therefore knows whether its action is unread, and that rule stays quiet in this case. The idle-step rule applies only when nothing else has been found on the step. At location level, an unread panel action counts as possibly showing a panel, so a later CLEAR is not blamed for an earlier typo, and an unread clue action counts as a possible clue.

The unread state also has to end when the step is corrected. PAction and CAction are public and writable, so the remembered text only counts while the action is still NONE. Setting PAction to SHOW settles it, and the ordinary name check takes over. The remembered strings are marked as non-serialized, because they describe one reading of the XML rather than the step itself, and should not end up in saved scene data.

I leave two things out on purpose. CLEAR_TO_TITLE and CLEAR_EMPTY before any clue may be a legitimate way to set up the opening of a location, so only the panel CLEAR is checked against what came before. A negative BeginDelay isn't flagged either: the subflow adds it to another delay before rolling a paper in, so a negative value could be a deliberate way to shorten the wait.

The rule that a location needs at least one clue rests on my reading that a mouse house is solved by answering clues. It is probably right, but it is worth checking against the shipped scripts, because it produces a new warning for any location that is only panels. The same applies to names left beside NONE. Both only warn; no step is dropped or altered, and the array keeps its length and order. A name made only of spaces now counts as missing, which the current empty-string test lets through.

Tests should pin the exact SHOW message for panel and clue, the SHOW_INSTANT case, and the "show" example giving one warning and not two. They should cover a CLEAR as the first step, a second CLEAR after SHOW and CLEAR, and a CLEAR after an unread action, which must stay silent. A location whose Steps is null or empty should give the single no-steps problem. Finally, building a step directly with a bad action should still log the old short text, and a sound script should yield an empty list.

@@ -5,8 +5,9 @@
  * off to the CompleteFlowSetup coroutine, which either resumes a saved location choice or shows
  * the intro tutorial and opens the mouse-house list. A selected message stores the location and
  * shows its presentation; a chosen message clears the hints and begins the subflow. MhsStep maps
- * XML action strings to enums, and MhsLocation builds a location's step array and warns about
- * incomplete steps.
+ * XML action strings to enums and lists what is wrong with a single step. MhsLocation builds a
+ * location's step array, adds the problems that only show across steps, and warns about each one
+ * with its location and step.
  */
 using System;
 using System.Collections;
@@ -504,9 +505,15 @@
 {
 	public float BeginDelay;
     public PanelAction PAction;
+	/// <summary>
+	/// Needed by SHOW and SHOW_INSTANT; Validate reports a name that stands beside NONE.
+	/// </summary>
 	public string PanelName;	// value
 
     public ClueAction CAction;
+	/// <summary>
+	/// Needed by SHOW; Validate reports a name that stands beside NONE.
+	/// </summary>
 	public string ClueName;		// value
 	
 	/// <summary>
@@ -516,24 +523,102 @@
 	public float NextTriggerDelay=-1;
     public enum PanelAction { NONE, SHOW, CLEAR, SHOW_INSTANT };
     public enum ClueAction { NONE, SHOW, CLEAR_TO_TITLE, CLEAR_EMPTY };
+
+    /// <summary>
+    /// SHOW and SHOW_INSTANT both put a panel up.
+    /// </summary>
+    public bool ShowsPanel { get { return PAction == PanelAction.SHOW || PAction == PanelAction.SHOW_INSTANT; } }
+    public bool ShowsClue { get { return CAction == ClueAction.SHOW; } }
+
+    /// <summary>
+    /// Set by the constructor when the XML action is not a known name, otherwise null. They
+    /// describe one reading of the XML, so they are not saved with the step.
+    /// </summary>
+    [System.NonSerialized]
+    private string mPanelActionProblem = null;
+    [System.NonSerialized]
+    private string mClueActionProblem = null;
+
+    /// <summary>
+    /// True while an action that could not be read still stands as NONE; assigning a real action
+    /// afterwards settles it.
+    /// </summary>
+    public bool PanelActionUnread { get { return mPanelActionProblem != null && PAction == PanelAction.NONE; } }
+    public bool ClueActionUnread { get { return mClueActionProblem != null && CAction == ClueAction.NONE; } }
     
     /// <summary>
     /// Stays -1 until the Index setter assigns it; nothing shown here sets it.
     /// </summary>
     protected int mStepIndex = -1;
-    public MhsStep(MouseHouseXmlStep xml)
+    public MhsStep(MouseHouseXmlStep xml) : this(xml, true)
+    {
+    }
+
+    /// <summary>
+    /// With logUnknownActions false an unknown action is not logged here; it is only kept for
+    /// Validate, so that a caller who knows the location and step can report it.
+    /// </summary>
+    public MhsStep(MouseHouseXmlStep xml, bool logUnknownActions)
     {
         this.BeginDelay = xml.begin_delay;
         this.NextTriggerDelay = xml.next_trigger;
         PanelName = xml.panel_name;
         this.ClueName = xml.clue_name;
 
-        PAction = GetPanelAction(xml.panel_action);
-        CAction = GetClueAction(xml.clue_action);
+        if (!TryParseAction(xml.panel_action, out PAction))
+        {
+            mPanelActionProblem = UnknownActionProblem<PanelAction>("PANEL", xml.panel_action);
+            if (logUnknownActions)
+            {
+                Debug.LogWarning("Unknown PANEL action: " + xml.panel_action);
+            }
+        }
+        if (!TryParseAction(xml.clue_action, out CAction))
+        {
+            mClueActionProblem = UnknownActionProblem<ClueAction>("CLUE", xml.clue_action);
+            if (logUnknownActions)
+            {
+                Debug.LogWarning("Unknown CLUE action: " + xml.clue_action);
+            }
+        }
     }
 	
-	public void Validate()
+	/// <summary>
+	/// Lists what is wrong with this step on its own; the list is empty for a sound step. Nothing
+	/// is logged here.
+	/// </summary>
+	public List<string> Validate()
 	{
+		List<string> problems = new List<string>();
+		if (PanelActionUnread) { problems.Add(mPanelActionProblem); }
+		if (ClueActionUnread) { problems.Add(mClueActionProblem); }
+
+		if (ShowsPanel && IsBlank(PanelName))
+		{
+			problems.Add(string.Format("PanelAction={0} but no PanelName", PAction));
+		}
+		if (ShowsClue && IsBlank(ClueName))
+		{
+			problems.Add(string.Format("ClueAction={0} but no ClueName", CAction));
+		}
+
+		// A name beside NONE suggests a forgotten action, unless the action was there but unread.
+		if (PAction == PanelAction.NONE && !PanelActionUnread && !IsBlank(PanelName))
+		{
+			problems.Add(string.Format("PanelName={0} but PanelAction=NONE", PanelName));
+		}
+		if (CAction == ClueAction.NONE && !ClueActionUnread && !IsBlank(ClueName))
+		{
+			problems.Add(string.Format("ClueName={0} but ClueAction=NONE", ClueName));
+		}
+
+		// Any problem found above already explains an idle step.
+		bool idle = PAction == PanelAction.NONE && CAction == ClueAction.NONE && !HasTrigger;
+		if (idle && problems.Count == 0)
+		{
+			problems.Add("no PanelAction, no ClueAction and no trigger");
+		}
+		return problems;
 	}
     public int Index { get { return mStepIndex; } set { mStepIndex = value; } }
 
@@ -544,22 +629,64 @@
     {
         // Case-sensitive comparison with the enum names; any other string, null included, logs a
         // warning and gives NONE, so "show" maps to NONE.
-        if (paName == PanelAction.SHOW.ToString()) { return PanelAction.SHOW; }
-        if (paName == PanelAction.CLEAR.ToString()) { return PanelAction.CLEAR; }
-        if (paName == PanelAction.NONE.ToString()) { return PanelAction.NONE; }
-        if (paName == PanelAction.SHOW_INSTANT.ToString()) { return PanelAction.SHOW_INSTANT; }
-        Debug.LogWarning("Unknown PANEL action: " + paName);
-        return PanelAction.NONE;
+        PanelAction action;
+        if (!TryParseAction(paName, out action))
+        {
+            Debug.LogWarning("Unknown PANEL action: " + paName);
+        }
+        return action;
     }
     public ClueAction GetClueAction(string clueAction)
     {
         // Same rule as GetPanelAction: an unrecognised string gives NONE after a warning.
-        if (clueAction == ClueAction.NONE.ToString()) { return ClueAction.NONE;}
-        if (clueAction == ClueAction.SHOW.ToString()) { return ClueAction.SHOW;}
-        if (clueAction == ClueAction.CLEAR_TO_TITLE.ToString()) { return ClueAction.CLEAR_TO_TITLE;}
-        if (clueAction == ClueAction.CLEAR_EMPTY.ToString()) { return ClueAction.CLEAR_EMPTY;}
-        Debug.LogWarning("Unknown CLUE action: "+clueAction);
-        return ClueAction.NONE;
+        ClueAction action;
+        if (!TryParseAction(clueAction, out action))
+        {
+            Debug.LogWarning("Unknown CLUE action: "+clueAction);
+        }
+        return action;
+    }
+
+    /// <summary>
+    /// Case-sensitive match with the enum names, without logging; a miss gives the zero value,
+    /// which is NONE in both action enums.
+    /// </summary>
+    private static bool TryParseAction<T>(string text, out T action) where T : struct
+    {
+        foreach (T candidate in Enum.GetValues(typeof(T)))
+        {
+            if (candidate.ToString() == text)
+            {
+                action = candidate;
+                return true;
+            }
+        }
+        action = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Text for an action that did not parse; it suggests the enum name when only letter case or
+    /// surrounding spaces are off.
+    /// </summary>
+    private static string UnknownActionProblem<T>(string kind, string text) where T : struct
+    {
+        string problem = string.Format("Unknown {0} action: {1}", kind, text);
+        string trimmed = (text == null) ? "" : text.Trim();
+        foreach (T candidate in Enum.GetValues(typeof(T)))
+        {
+            string name = candidate.ToString();
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("{0} (did you mean {1}?)", problem, name);
+            }
+        }
+        return problem;
+    }
+
+    private static bool IsBlank(string name)
+    {
+        return name == null || name.Trim().Length == 0;
     }
 
 }
@@ -578,8 +705,9 @@
     }
 
     /// <summary>
-    /// Replaces Steps with one MhsStep per XML record in the same order; LocationName must be set
-    /// before the call or the warnings show it as empty.
+    /// Replaces Steps with one MhsStep per XML record in the same order, then logs a warning for
+    /// each entry of FindProblems; LocationName must be set before the call or the warnings show
+    /// it as empty.
     /// </summary>
     public void BuildSteps(MouseHouseXmlStepData steps)
     {
@@ -587,26 +715,72 @@
         this.Steps = new MhsStep[len];
         for (int i = 0; i < len; ++i)
         {
-            this.Steps[i] = new MhsStep(steps.steps[i]);
-            // A SHOW step without a name is still kept; it only logs a warning.
-            if (this.Steps[i].PAction == MhsStep.PanelAction.SHOW)
-            {
-                // make sure a panel name is also present on the xml
-                if (this.Steps[i].PanelName == null || string.IsNullOrEmpty(this.Steps[i].PanelName))
+            // Unknown actions are reported below, together with their location and step.
+            this.Steps[i] = new MhsStep(steps.steps[i], false);
+        }
+
+        // A faulty step is still kept; it only logs warnings.
+        foreach (string problem in FindProblems())
+        {
+            Debug.LogWarning(problem);
+        }
+    }
+
+    /// <summary>
+    /// Lists the problems of the current Steps in step order, followed by those of the location as
+    /// a whole; the list is empty for a sound script. Nothing is logged here, so steps changed
+    /// after BuildSteps can be checked again.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (this.Steps == null || this.Steps.Length == 0)
+        {
+            problems.Add(string.Format("Location {0} has no steps", this.LocationName));
+            return problems;
+        }
+
+        bool panelUp = false;
+        bool clueSeen = false;
+        for (int i = 0; i < this.Steps.Length; ++i)
+        {
+            MhsStep step = this.Steps[i];
+            foreach (string problem in step.Validate())
+            {
+                problems.Add(DescribeStepProblem(i, problem));
+            }
+
+            // An unread action may have been meant as SHOW, so it counts as one here; otherwise
+            // a single typo would also be blamed on later steps.
+            if (step.ShowsPanel || step.PanelActionUnread)
+            {
+                panelUp = true;
+            }
+            else if (step.PAction == MhsStep.PanelAction.CLEAR)
+            {
+                if (!panelUp)
                 {
-                        Debug.LogWarning(string.Format("Location {0} step {1} of {2}, PanelAction=SHOW but no PanelName",
-                                                       this.LocationName, i, len));
+                    problems.Add(DescribeStepProblem(i, "PanelAction=CLEAR but no panel is showing"));
                 }
-            }
-            if (this.Steps[i].CAction == MhsStep.ClueAction.SHOW)
-            {
-                // make sure a clue name is also present on the xml
-                if (this.Steps[i].ClueName == null || string.IsNullOrEmpty(this.Steps[i].ClueName))
-                {
-                        Debug.LogWarning(string.Format("Location {0} step {1} of {2}, ClueAction=SHOW but no ClueName",
-                                                       this.LocationName, i, len));
-                }
-            }
-        }
+                panelUp = false;
+            }
+
+            if (step.ShowsClue || step.ClueActionUnread)
+            {
+                clueSeen = true;
+            }
+        }
+
+        if (!clueSeen)
+        {
+            problems.Add(string.Format("Location {0} has no step with ClueAction=SHOW", this.LocationName));
+        }
+        return problems;
+    }
+
+    private string DescribeStepProblem(int index, string problem)
+    {
+        return string.Format("Location {0} step {1} of {2}, {3}",
+                             this.LocationName, index, this.Steps.Length, problem);
     }
 }
